Picture effect settings accept any number today. Each artistic effect declares a highest and a lowest value, but nothing consults them, so a pressure of 400 on an effect capped at 4, or a transparency of 7.5, is kept as it stands, whether a caller sets it or a file supplies it. Keep every setting within its effect's own range by taking the nearest allowed value, and let callers ask an effect what that range is. A transparency of zero must also reach the saved file for effects whose default is not zero, so it does not come back as the default.

The threshold base class already has the vocabulary for a range. ThresholdMaxValue is virtual and returns 100, ThresholdMinValue is virtual and returns 0, and several effects override the maximum: the class that owns Pressure says 4, the one with NumberOfShades says 6, the ones with Intensity, GridSize, BrushSize and Detail say 10. Yet neither place where a setting is stored looks at them. ImportAttribute assigns the result of int.Parse straight to _threshold, and every typed accessor assigns its value straight to the same field.

Two concrete cases show the effect. Setting Pressure to 400 on the chalk sketch effect leaves _threshold at 400, and reading Pressure gives 400 back although the declared cap is 4. An imported radius of "250" on the blur effect goes through int.Parse and is kept as 250, although the inherited cap is 100. According to the header comment, Export leaves out only a threshold equal to its default, so both numbers probably go into the saved file, where another reader is entitled to reject them.

Transparency has the same hole. It is a fraction, with 1 standing for 100 percent, and its setter stores whatever it is given. A caller who mistakes it for a percentage and passes 75 gets 75 back, and the export condition, which only tests for non-zero, sends that on to ToExportPercentage. From a file, a trans of "250000" is divided by 100000 and kept as 2.5.

I want one routine that decides what is stored. SetThreshold in the base class compares the value with ThresholdMinValue and ThresholdMaxValue and stores the nearer end when it lies outside. ImportAttribute and the typed setters all go through it. With that in place the pressure of 400 becomes 4, the imported radius of 250 becomes 100, and a radius of 25 stays 25. The ends themselves are allowed, because the comparisons are strict.

Throwing from the setters is the obvious alternative, and I decide against it. The same rule has to serve import, and there an exception over one decorative number would probably stop a whole workbook from loading. Ignoring the bad value and keeping the default would hide the intent: somebody who asks for 400 wants the strongest effect, and the maximum is the closest honest answer. Using the nearest end for both routes also means a caller and a file cannot disagree about the same number.

Another option is to leave the setters alone and limit only on the way out. That would leave Pressure reporting 400 while the file says 4, so the object in memory and the saved picture would differ until the next load. Limiting at the point of storage keeps one value everywhere, at the price of touching each accessor. I accept that price, since each accessor is where a reader looks for the range, and a short summary there can state it.

Because the adjustment is silent, a caller needs a way to know about it beforehand. The existing range members are private protected, and widening them would force every override to change its accessibility as well. Two public read-only properties on the base, MinThreshold and MaxThreshold, forward to them instead. A subclass keeps declaring its limits exactly as it does now, and a caller offering a slider can take its ends from the effect.

The limits must be read through the virtual members on every store, not copied into a constant beside each accessor. Pressure makes that plain: the accessor is inherited, and the effects that reuse it can raise the maximum. For the chalk sketch itself the end is 4, while an inheriting effect that declares 100 should accept 30 untouched. Calling ThresholdMaxValue inside SetThreshold gives each instance its own answer without repeating the accessor.

For transparency the range is the same for all effects, so two constants, 0 and 1, are enough, and the property setter runs the value through a small static method. NaN needs a thought, since every ordinary comparison with it is false and a plain pair of checks would let it pass. Writing the lower check as a negated greater-than sends NaN to 0 together with the negative numbers. So 7.5 is stored as 1, -0.2 as 0, NaN as 0, and 0.75 is unchanged.

Limiting to zero exposes a flaw in the export condition. It writes trans only when Transparency is not 0, yet the crisscross etching effect has a default of 0.75. Setting its transparency to 0 today writes no trans at all, and an instance built while reading that element probably starts from 0.75 again, so the choice is lost. Today a value of -0.2 at least passes the condition; once it is limited to 0 it would fall into this gap, which is why the condition belongs to the same piece of work.

The new condition also writes when TransparencyDefaultValue is not 0. For the crisscross etching effect, 0 is then written explicitly, and 0.75 is still written as before. For an effect whose default is 0, a transparency of 0 still produces no attribute, so its output does not grow. ToExportPercentage will now be asked for zero, which the old condition never did; it probably returns a plain zero, but that has to be checked.

Some things deliberately stay. int.Parse still does the reading with the invariant culture, so "12.5" or a number too large for an int still throws, as the summary on ImportAttribute says. Turning unreadable text into some value is a different decision from keeping readable numbers in range, and I do not want to settle it in passing. The drawing code elsewhere that asks the global PictureEffect for a Saturation effect uses CreateEffect on a different type, so it is not affected by the accessors here.

The main risk is a subclass of the threshold base that lives elsewhere and stores a setting on another scale. If it relies on the inherited 0 to 100 without declaring its own range, an import that used to keep a larger number would now be cut to 100. ThresholdMinValue being virtual suggests that such classes declare their limits, but this has to be confirmed before merging, and I add a summary to the range member so the obligation is plain to the next author.

Tests should pin both ends and one step past them for an effect with a small cap, for example Pressure at 0, 4, 5 and -1 giving 0, 4, 4 and 0, and check that MaxThreshold reports 4 there. An import test with a radius of "250" should yield 100, and one with a trans of "250000" should yield 1. A further test should export a crisscross etching with transparency 0, read it back and expect 0 instead of 0.75, and another should check that an effect with a zero default still omits trans.

@@ -4,8 +4,9 @@
  * PictureEffect.Create for an instance matching each element name and lets that instance read its
  * own attributes. Each artistic effect class defined here keeps one integer setting in the shared
  * _threshold field and only renames it through ThresholdName, ThresholdDefaultValue and a typed
- * property; those under the transparency base also keep a fraction read from trans. Export writes
- * an a14-prefixed element and leaves out a threshold equal to its default.
+ * property; those under the transparency base also keep a fraction read from trans. Both settings
+ * are limited to the range of their effect, whether a file or a caller supplies them. Export
+ * writes an a14-prefixed element and leaves out a threshold equal to its default.
  */
 using GrapeCity.CalcEngine;
 using GrapeCity.Drawing;
@@ -298,20 +299,60 @@
 
         private protected abstract int ThresholdDefaultValue { get; }
 
+        /// <summary>
+        /// Highest value SetThreshold stores. A subclass whose setting uses another scale has to
+        /// override this, or larger values are cut to 100.
+        /// </summary>
         private protected virtual int ThresholdMaxValue => 100;
 
+        /// <summary>
+        /// Lowest value SetThreshold stores; a subclass that allows negative values overrides it.
+        /// </summary>
         private protected virtual int ThresholdMinValue => 0;
+
+        /// <summary>
+        /// Lowest value the effect's integer setting accepts; smaller values are raised to it.
+        /// </summary>
+        public int MinThreshold => ThresholdMinValue;
+
+        /// <summary>
+        /// Highest value the effect's integer setting accepts; larger values are lowered to it.
+        /// </summary>
+        public int MaxThreshold => ThresholdMaxValue;
+
+        /// <summary>
+        /// Stores the setting, replacing a value outside the effect's range by the nearer end of
+        /// that range. Import and the typed accessors all store through here.
+        /// </summary>
+        private protected void SetThreshold(int value)
+        {
+            // The limits are read from the instance each time, because an inherited accessor such
+            // as Pressure serves effects with different ranges.
+            if (value < ThresholdMinValue)
+            {
+                _threshold = ThresholdMinValue;
+            }
+            else if (value > ThresholdMaxValue)
+            {
+                _threshold = ThresholdMaxValue;
+            }
+            else
+            {
+                _threshold = value;
+            }
+        }
 
         /// <summary>
         /// Claims only the attribute named by ThresholdName; its text goes through int.Parse with
         /// the invariant culture, so text such as "12.5" or a value beyond the int range throws
-        /// instead of being skipped.
+        /// instead of being skipped. A number that parses but lies outside the effect's range is
+        /// limited by SetThreshold.
         /// </summary>
         private protected override bool ImportAttribute(string name, string value)
         {
             if (name == ThresholdName)
             {
-                _threshold = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo);
+                SetThreshold(int.Parse(value, SpreadsheetHelper.InvariantCultureInfo));
             }
             else
             {
@@ -342,6 +383,8 @@
     internal abstract class PictureEffectThresholdTransparencyBase : PictureEffectThresholdBase
     {
         private const double DefaultTransparencyValue = 0; // 0%
+        private const double MinTransparencyValue = 0; // 0%
+        private const double MaxTransparencyValue = 1; // 100%
 
         private double _transparency;
 
@@ -357,10 +400,27 @@
         /// </summary>
         private protected virtual double TransparencyDefaultValue => 0;
 
+        /// <summary>
+        /// Fraction from 0 through 1; a value outside is replaced by the nearer end, and NaN by 0.
+        /// </summary>
         public double Transparency
         {
             get { return _transparency; }
-            set { _transparency = value; }
+            set { _transparency = LimitTransparency(value); }
+        }
+
+        private static double LimitTransparency(double value)
+        {
+            // Negated on purpose: every comparison with NaN is false, so NaN ends here as well.
+            if (!(value > MinTransparencyValue))
+            {
+                return MinTransparencyValue;
+            }
+            if (value > MaxTransparencyValue)
+            {
+                return MaxTransparencyValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -372,7 +432,7 @@
             if (name == Literal.trans)
             {
                 // The file value is divided by 100000, so "75000" becomes 0.75; non-integer text
-                // makes int.Parse throw.
+                // makes int.Parse throw. The property limits the result, so "250000" ends as 1.
                 Transparency = (int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000d);
                 return true;
             }
@@ -383,10 +443,10 @@
         {
             writer.WriteStartElement("a14", EffectName, null);
 
-            // Written whenever Transparency is non-zero rather than compared with
-            // TransparencyDefaultValue, so a CrisscrossEtching left at its default 0.75 still
-            // writes trans.
-            if (Transparency != 0)
+            // Any non-zero Transparency is written, so a CrisscrossEtching left at its default
+            // 0.75 still writes trans. Zero is written only by effects whose default is not zero,
+            // because reading their element without trans would bring that default back.
+            if (Transparency != 0 || TransparencyDefaultValue != 0)
             {
                 writer.WriteAttributeString(Literal.trans, OpenXmlHelper.ToExportPercentage(Transparency));
             }
@@ -411,7 +471,14 @@
 
         private protected override int ThresholdDefaultValue => 10;
 
-        public int Radius { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100, the range inherited from the threshold base.
+        /// </summary>
+        public int Radius
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     internal sealed class PictureEffectCement : PictureEffectThresholdTransparencyBase
@@ -424,7 +491,14 @@
 
         private protected override int ThresholdMaxValue => 100;
 
-        public int CrackSpacing { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100.
+        /// </summary>
+        public int CrackSpacing
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -441,7 +515,14 @@
 
         private protected override int ThresholdMaxValue => 4;
 
-        public int Pressure { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 4 here; a subclass that raises ThresholdMaxValue accepts more.
+        /// </summary>
+        public int Pressure
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -469,7 +550,14 @@
 
         private protected override int ThresholdMaxValue => 6;
 
-        public int NumberOfShades { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 6.
+        /// </summary>
+        public int NumberOfShades
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     internal sealed class PictureEffectFilmGrain : PictureEffectThresholdTransparencyBase
@@ -482,7 +570,14 @@
 
         private protected override int ThresholdMaxValue => 100;
 
-        public int GrainSize { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100.
+        /// </summary>
+        public int GrainSize
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -499,7 +594,14 @@
 
         private protected override int ThresholdMaxValue => 100;
 
-        public int Scaling { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100.
+        /// </summary>
+        public int Scaling
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -516,7 +618,14 @@
 
         private protected override int ThresholdMaxValue => 10;
 
-        public int Intensity { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 10.
+        /// </summary>
+        public int Intensity
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -537,7 +646,14 @@
         /// </summary>
         private protected override double TransparencyDefaultValue => 0.15;
 
-        public int Smoothness { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 10.
+        /// </summary>
+        public int Smoothness
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     internal sealed class PictureEffectLightScreen : PictureEffectThresholdTransparencyBase
@@ -550,7 +666,14 @@
 
         private protected override int ThresholdMaxValue => 10;
 
-        public int GridSize { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 10.
+        /// </summary>
+        public int GridSize
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -567,7 +690,14 @@
 
         private protected override int ThresholdMaxValue => 100;
 
-        public int PencilSize { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100.
+        /// </summary>
+        public int PencilSize
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     internal sealed class PictureEffectMarker : PictureEffectThresholdTransparencyBase
@@ -580,7 +710,14 @@
 
         private protected override int ThresholdMaxValue => 100;
 
-        public int Size { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 100.
+        /// </summary>
+        public int Size
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
@@ -614,7 +751,14 @@
 
         private protected override int ThresholdMaxValue => 10;
 
-        public int BrushSize { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 10.
+        /// </summary>
+        public int BrushSize
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     // same signature as Glass.
@@ -657,7 +801,14 @@
 
         private protected override int ThresholdMaxValue => 10;
 
-        public int Detail { get { return _threshold; } set { _threshold = value; } }
+        /// <summary>
+        /// Limited to 0 through 10.
+        /// </summary>
+        public int Detail
+        {
+            get { return _threshold; }
+            set { SetThreshold(value); }
+        }
     }
 
     /// <summary>
